Compiling the l2jfree Geo Server gives no feedback once Maven has started. The Free progress bar switches to Marquee and stays that way. The user is never told whether the build succeeded or failed. If mvn.bat cannot be started, for example because the Maven bin path in the settings is wrong, the click ends in an unhandled error instead of a message.

When the build ends, the progress bar should stop and the user should see whether it succeeded or failed, with the exit code. A Maven that cannot be launched should be reported in the configured language.

Today runCompile reads the Geo Server path and the Maven bin path from the settings file and checks for pom.xml. It then sets progressBarFree to Marquee and builds a hidden Process for mvn.bat. The process is set up in two nearly identical copies, one per state of the test checkbox. The only difference between the copies is whether testCompile is empty or holds "-Dmaven.test.skip=true". After Start() the method returns and nothing more happens. No code in this class ever restores the progress bar, so the marquee keeps spinning after Maven has finished. The rest of the form probably does not reset it either. If FileName does not point to an existing mvn.bat, Start() throws a Win32Exception that nobody catches.

The fix follows from how the process is launched. It runs in the background and the method deliberately does not wait for it, so I keep it non-blocking and let the process tell us when it ends. EnableRaisingEvents with an Exited handler does this without freezing the UI. The alternative the code might suggest, a WaitForExit after Start(), would block the form's thread for the whole Maven build. It would also defeat the point of showing a marquee.

The Exited event fires on a worker thread. So the handler only reads ExitCode and disposes the process. Everything that touches controls is then marshalled through form.BeginInvoke: setting progressBarFree back to Blocks and showing the message. If the form is already disposed when the build ends, the handler returns quietly. There is still a very small window between that check and BeginInvoke. I accept it here, because the form is probably the application's only window and closing it ends the program anyway.

Reporting needs the language setting in more places than before. Right now it is read only inside the "project not found" branch. I read it once, right after the Maven path, with the same section, key and default. The Ru/En choice then goes into one small helper. The helper keeps the existing rule exactly: only the literal "Ru" selects Russian, and everything else, including "ru" or an empty value, falls back to English. I move the comment that explains this rule onto the helper so it stays true. The "Project not found!" message then calls the helper with the same two texts, so that case looks exactly as it did.

While wiring in the event I merge the two duplicated process blocks into one. testCompile starts empty and is set to the skip property only when CheckedFreeTest() returns false. The argument strings stay as they are. With the box checked, Arguments is "clean assembly:assembly  > compiles.log", with the double space as before. Unchecked, it is "clean assembly:assembly -Dmaven.test.skip=true > compiles.log". CheckedFreeTest() is still called exactly once. I fold the two comments that described the arguments per branch into one comment above the shared code.

For the launch failure I wrap Start() in a try that catches Win32Exception. On failure the process is disposed, the bar goes back to Blocks, and a "Maven not found!" message appears in the chosen language. I deliberately catch only Win32Exception, because that is what a missing or unlaunchable executable raises. Broader failures should not be disguised as a Maven path problem. The only new import is System.ComponentModel, for that exception type.

Here are two concrete cases. Suppose pom.xml exists, the box is unchecked, the language is "Ru", and mvn.bat exits with code 1. Today the marquee spins indefinitely and nothing is shown. With the change, the bar returns to Blocks and the user reads "Ошибка сборки! Код: 1. См. compiles.log". Now suppose "Mvn Bin" points to an empty folder and the language is "En". Today Start() throws and the click surfaces an unhandled exception. With the change, the user sees "Maven not found!" and the bar is no longer in Marquee. A successful build with exit code 0 shows "Build finished!".

One assumption needs checking. Whether the exit code really reflects the Maven result depends on mvn.bat propagating its ERRORLEVEL. The usual Maven launcher probably does, but if it did not, every build would report success. The message points to compiles.log, which the existing arguments already name as the output target, so the user can check details there either way.

A test should pin down four things. The exact argument strings for both checkbox states must be unchanged. The language rule must still treat only "Ru" as Russian. A missing mvn.bat must yield the Maven message and leave the bar in Blocks rather than throwing. A stub batch file that exits non-zero must produce the failure message with its exit code.

@@ -4,6 +4,7 @@
  * Marquee and starts a hidden mvn.bat. The form's test checkbox decides whether tests run or are
  * skipped. Otherwise it reports a missing project in Russian or English.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -27,50 +28,71 @@
             //Data Game
             string pathGeoFree = fileGeoFree.GetString("l2jfree", "Geo Server", "");
             string maven = fileGeoFree.GetString("setting", "Mvn Bin", "");
+            string language = fileGeoFree.GetString("compiler", "Language", "");
 
             //Cheks File
             if (File.Exists(pathGeoFree + "\\pom.xml")){
                 form.progressBarFree.Style = ProgressBarStyle.Marquee;
                 // Checked means tests run: testCompile stays empty, giving the arguments "clean
-                // assembly:assembly  > compiles.log".
-                if (form.CheckedFreeTest()){
-                    //Compile (See false)
-                    string testCompile = "";
-                    Process procGame = new Process();
-                    procGame.StartInfo.WorkingDirectory = pathGeoFree;
-                    procGame.StartInfo.FileName = maven + "\\mvn.bat";
-                    procGame.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    procGame.StartInfo.Arguments = "clean assembly:assembly "+testCompile+" > compiles.log";
+                // assembly:assembly  > compiles.log". Unchecked adds the Maven property that skips
+                // tests: "clean assembly:assembly -Dmaven.test.skip=true > compiles.log".
+                string testCompile = "";
+                if (!form.CheckedFreeTest()){
+                    testCompile = "-Dmaven.test.skip=true";
+                }
 
+                Process procGame = new Process();
+                procGame.StartInfo.WorkingDirectory = pathGeoFree;
+                procGame.StartInfo.FileName = maven + "\\mvn.bat";
+                procGame.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                procGame.StartInfo.Arguments = "clean assembly:assembly " + testCompile + " > compiles.log";
+                // Report the end of the build back on the form's thread.
+                procGame.EnableRaisingEvents = true;
+                procGame.Exited += (sender, e) => OnBuildExited(form, procGame, language);
+
+                try{
+                    // Returns without waiting for Maven to finish.
                     procGame.Start();
-
-                }else{
-                  // Unchecked adds the Maven property that skips tests: "clean assembly:assembly
-                  // -Dmaven.test.skip=true > compiles.log".
-                  string testCompile = "-Dmaven.test.skip=true";
-                  Process procGame = new Process();
-                  procGame.StartInfo.WorkingDirectory = pathGeoFree;
-                  procGame.StartInfo.FileName = maven + "\\mvn.bat";
-                  procGame.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                  procGame.StartInfo.Arguments = "clean assembly:assembly " + testCompile + " > compiles.log";
-
-                  // Returns without waiting for Maven to finish.
-                  procGame.Start();
+                }catch (Win32Exception){
+                    procGame.Dispose();
+                    form.progressBarFree.Style = ProgressBarStyle.Blocks;
+                    ShowMessage(language, "Maven не найден!", "Maven not found!");
                 }
             }else{
-                string language = fileGeoFree.GetString("compiler", "Language", "");
-                // Only the exact value "Ru" selects Russian here; "ru" or anything else shows the
-                // English text.
-                if (language == "Ru"){
-                    string ruProjectsNotFound = "Проект не найден!";
-                    MessageBox.Show(ruProjectsNotFound);
-                }
-                else{
-                    string enProjectsNotFound = "Project not found!";
-                    MessageBox.Show(enProjectsNotFound);
-                }
+                ShowMessage(language, "Проект не найден!", "Project not found!");
             }
             
           }
+
+        // Called on a worker thread when mvn.bat exits; marshals the result to the form.
+        private void OnBuildExited(MainForm form, Process procGame, string language)
+        {
+            int exitCode = procGame.ExitCode;
+            procGame.Dispose();
+            if (form.IsDisposed){
+                return;
+            }
+            form.BeginInvoke((MethodInvoker)delegate{
+                form.progressBarFree.Style = ProgressBarStyle.Blocks;
+                if (exitCode == 0){
+                    ShowMessage(language, "Сборка завершена!", "Build finished!");
+                }else{
+                    ShowMessage(language, "Ошибка сборки! Код: " + exitCode + ". См. compiles.log",
+                        "Build failed! Exit code: " + exitCode + ". See compiles.log");
+                }
+            });
+        }
+
+        // Only the exact value "Ru" selects Russian here; "ru" or anything else shows the
+        // English text.
+        private void ShowMessage(string language, string ruText, string enText)
+        {
+            if (language == "Ru"){
+                MessageBox.Show(ruText);
+            }
+            else{
+                MessageBox.Show(enText);
+            }
+        }
       }
   }
